When an external program run by this task misbehaves, the log gives little to work with. It does not say which file was run or with which arguments. It does not say how long the run took, or why a given exit code was accepted or rejected. Because of the unconditional "successfully started" line, a failing run can even look fine at a glance. If the process cannot be started at all, nothing in the log ties the exception to the command.

The log should tell each run's story on its own: what was run, how long it took, how the exit code was judged, and what went wrong. Results, error messages and the stored exit code must stay exactly as they are.

Today `Execute` logs a bare "RunProgramTask: started." and then calls `_processStarter.StartProcessWait(_fileToRun, _argsForRun)`. Next it logs "RunProgramTask: process return code {0}" and stores the code in `Values`. Then it calls `LogSuccess`, which says the command was successfully started whatever the code was. Finally it decides success from the three accepted codes 0, 3010 and 100. The arguments never appear in the log. The file name appears only inside that unconditional success line. The decision about the exit code is never logged; it shows up only in the result message.

The cause is simple: the task knows everything a reader of the log would want, but it only writes part of it out. Take `FileToRun = "msiexec.exe"` with no arguments and an exit code of 1. The present lines log the bare start line, then "process return code 1", then "The command 'msiexec.exe' was successfully started in a new process.", then the completed line with the Error result. Anyone reading that has to know the accepted codes by heart to see why it failed. They also cannot tell what arguments msiexec got.

I want the start line to name the file and the arguments. A null `_argsForRun` should print as an empty string rather than vanish. If `_fileToRun` is null or empty, I log a warning straight away, because the exception that follows from the starter would otherwise be the first hint. I also want timing. A `Stopwatch` started just before the `try` and stopped as soon as `StartProcessWait` returns or throws measures the run of the program itself. Installers that hang or exit instantly are exactly what a maintainer looks for. The elapsed milliseconds go into the return-code line and the final "completed with result" line. This needs `System.Diagnostics`, which is part of the standard library, so I add that import.

For the exit code I split the existing `if (!succeeded)` into both branches. On the accepted side I log that the code is accepted. For 3010 I add a note that a restart is usually required, since that code is the common installer signal for it and easy to overlook. On the rejected side I keep the `message` and the `TaskResult` exactly as they are. Before them I log a line naming the file, the arguments, the code and the accepted set 0, 3010 or 100. Those three numbers come straight from the `succeeded` condition, so the log line and the check stay side by side. I considered changing the error message itself to include the file name. But that text travels with the result and may be shown or matched elsewhere, so it stays untouched.

In the `catch` I stop the stopwatch and log the exception type, the elapsed time, the file, the arguments and the exception message. Only then does it go to `HandleTaskException(ErrorMessage(), e)`. That helper probably logs something of its own. But the overridable `ErrorMessage` in a subclass may not mention the arguments, and it certainly does not say how long the start or the wait took. The order of events stays the same: the result is still built from the exception and does not propagate.

I leave `LogSuccess` and its call alone. Subclasses such as the installer task derive from this task and can override these hooks, and the comment above the call already says truthfully that it only records that the program was started. The new accepted or rejected line right after it clears up the ambiguity without touching the hook. Nothing new goes into `Values`, and `PROCESS_EXIT_CODE` is still the code as a string.

With the new lines, the msiexec example with code 1 logs the following. First, "RunProgramTask: started. File: 'msiexec.exe', arguments: ''." Then "process return code 1 after N ms". Then the success-started line from the hook, then the rejection line listing 0, 3010 or 100, and finally "completed with result …" followed by the result and the elapsed milliseconds. With code 3010 the run still succeeds and the log adds the restart note. A starter that throws gives the exception line with type and timing, and then the result from `HandleTaskException`.

For tests, the existing cases that build the task with an exit-code starter and check `Failed` and `Result` must pass unchanged, because no result path changes. A sharper test could capture the log output for a rejected code. It would check that the file name and the accepted codes appear, and that the `Values` entry still holds the plain code string.

@@ -5,6 +5,7 @@
  * error text and the success log through the two virtual hooks.
  */
 using System;
+using System.Diagnostics;
 using Mivolin.Common.Utility;
 using Mivolin.Terminal.Adapter.Updater.Utilities;
 
@@ -55,14 +56,20 @@
 
         public override TaskResult Execute()
         {
-            Log("RunProgramTask: started.");
+            Log(string.Format("RunProgramTask: started. File: '{0}', arguments: '{1}'.", _fileToRun, _argsForRun ?? string.Empty));
+            if (string.IsNullOrEmpty(_fileToRun))
+            {
+                Log("RunProgramTask: warning, no file to run has been set.");
+            }
 
             var taskResult = Success();
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
                 var exitCode = _processStarter.StartProcessWait(_fileToRun, _argsForRun);
-                Log(string.Format("RunProgramTask: process return code {0}", exitCode));
+                stopwatch.Stop();
+                Log(string.Format("RunProgramTask: process return code {0} after {1} ms", exitCode, stopwatch.ElapsedMilliseconds));
                 Values[ValueNames.PROCESS_EXIT_CODE] = exitCode.ToString();
                 // Called whenever the process returns, whatever its exit code, so it only records
                 // that the program was started.
@@ -71,20 +78,31 @@
                 // Exit codes 0, 3010 and 100 all count as success. Any other code, for example 1,
                 // replaces the Success result with an Error that carries that code.
                 var succeeded = exitCode == 0 || exitCode == 3010 || exitCode == 100;
-                if (!succeeded)
+                if (succeeded)
+                {
+                    Log(string.Format("RunProgramTask: exit code {0} is accepted as success.", exitCode));
+                    if (exitCode == 3010)
+                    {
+                        Log("RunProgramTask: exit code 3010 usually means a restart is required to finish.");
+                    }
+                }
+                else
                 {
                     var message = string.Format("Running the file failed with result code {0}", exitCode);
+                    Log(string.Format("RunProgramTask: '{0}' with arguments '{1}' returned exit code {2}, which is not one of the accepted codes 0, 3010 or 100.", _fileToRun, _argsForRun ?? string.Empty, exitCode));
                     taskResult = new TaskResult(TaskResultType.Error, message);
                 }
             }
             catch (Exception e)
             {
+                stopwatch.Stop();
+                Log(string.Format("RunProgramTask: {0} thrown after {1} ms while running '{2}' with arguments '{3}': {4}", e.GetType().FullName, stopwatch.ElapsedMilliseconds, _fileToRun, _argsForRun ?? string.Empty, e.Message));
                 // If starting or waiting on the process throws, the exception becomes the task
                 // result instead of propagating, and the overridable message describes it.
                 taskResult = HandleTaskException(ErrorMessage(), e);
             }
 
-            Log(string.Format("RunProgramTask: completed with result {0}", taskResult.Result));
+            Log(string.Format("RunProgramTask: completed with result {0} in {1} ms", taskResult.Result, stopwatch.ElapsedMilliseconds));
 
             return taskResult;
         }
